The loadout tests compare the order of cards on the page, but a card that is not on the page at all counts as the first one. The check that a fusable card is moved to the top therefore also passes if that card has vanished from the list. An order check should fail and say which cards are absent, and a case should hold it to that. The saved sorting state is also only tried with both of its flags on, so please cover both flags off too, to show that the top place really comes from them.

The helper `Order` takes some card ids, reads the page text from `ScreenText.Show()` and sorts the ids by the index at which each appears as a quoted label. `IndexOf` returns -1 for text it does not find, and -1 is smaller than any real index. An absent card is therefore placed ahead of every card that is present, and its own comment says so. Nothing separates "shown first" from "not shown".

That matters most in the case that writes `DeckSortingState(DeckOrdering.Level, true, true)` and expects TOPAZ, COAL, EMERALD, BANK. The card that has to prove itself there is TOPAZ, and the proof is that it comes first. Suppose the page loses TOPAZ while still listing COAL, EMERALD and BANK in that order. The three get positive indexes, TOPAZ gets -1, and the present helper returns exactly the expected string. The assertion is satisfied by the very fault it ought to catch. Any other expectation has the same hole for whichever id it puts first.

I want the helper itself to refuse an absent id. The alternative is an `Assert.Contains` next to each order check, but that is easy to forget and repeats the ids once more. Sorting absent ids last instead of first only moves the hole to the other end, because a vanished card expected at the bottom would then pass. A failure inside `Order` covers every present and later call without touching the calls. The message lists the absent ids, since a plain mismatch between two strings of ids would not reveal that one of them never appeared.

So the helper works out all the indexes once, collects the ids whose index is below zero, and asserts that there are none, with the text "Not on the page: " followed by their names. The search text stays the same, a quote, the id and a space, so when every id is present the result is the same string as today. One side effect of keeping the indexes in a dictionary is that passing the same id twice throws. Asking for the order of a card against itself has no meaning, so I accept that.

Take a picker holding COAL at level 1 and BANK at level 2, which should open from low to high. Asking for BANK, a made-up id DISTRIBUTION_NOWHERE and COAL gives "DISTRIBUTION_NOWHERE DISTRIBUTION_COAL DISTRIBUTION_BANK" under the present lines, as if the made-up card led the list. Under the new lines the call fails with "Not on the page: DISTRIBUTION_NOWHERE". Asking only for BANK and COAL returns "DISTRIBUTION_COAL DISTRIBUTION_BANK" both ways.

The other extreme is a page that shows none of the ids, such as the main menu before the picker is opened. Every index is then -1, and since `OrderBy` is stable the present helper hands the ids back in the order they were passed. An expected string written in that same order would pass on entirely the wrong page. The new case should pin this as well, with both ids named in the failure. I assume the main menu shows no card labels, which is probably so. The case catches `XunitException` through `ThrowsAny`, because the exact type behind `Assert.True` is a detail of the library, and that type needs `Xunit.Sdk`. It also checks that a card that is present is not named.

With absence ruled out, the saved-state case still lacks a contrast. It shows TOPAZ first with both flags on, but never what the same cards look like after a state with both flags off is written. Backing out, writing the state with both flags false and opening the picker again should give BANK, TOPAZ, EMERALD, COAL: levels 1, 1, 2 and 3, with the tie in its usual order. TOPAZ drops behind BANK, so its top place before can only come from the saved state.

I read the meaning of the two false values off the case with both true, where the comment speaks of levels from high to low, so both off is probably low to high with no preference for fusable cards. I leave mixed flags alone, because nothing here says which argument is which, and a guess would make a poor expectation. The existing expectations stay as they are; they only become harder to satisfy by accident.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// Loadouts and deck sorting, driven from the main menu. A new profile has 50 rubies and one free
@@ -36,13 +37,17 @@
 		return AutoSingleton<LoadoutsManager>.Instance.GetSlots();
 	}
 
-	// The card ids in the order the page shows them.
+	// The card ids in the order the page shows them. Fails, naming them, if any are not shown.
 	private static string Order(params string[] ids)
 	{
 		string page = ScreenText.Show();
-		// Sorts the ids by where each first appears on the page as a quoted label that starts with
-		// the id and a space. An id missing from the page gets -1 and sorts first.
-		return string.Join(" ", ids.OrderBy(id => page.IndexOf("\"" + id + " ")));
+		// Where each id first appears on the page as a quoted label that starts with the id and a
+		// space. An id missing from the page gets -1, which would sort first and pass for the top
+		// card, so it is refused before sorting.
+		Dictionary<string, int> places = ids.ToDictionary(id => id, id => page.IndexOf("\"" + id + " "));
+		string[] missing = ids.Where(id => places[id] < 0).ToArray();
+		Assert.True(missing.Length == 0, "Not on the page: " + string.Join(", ", missing));
+		return string.Join(" ", ids.OrderBy(id => places[id]));
 	}
 
 	/// <summary>
@@ -109,6 +114,24 @@
 	}
 
 	[Fact]
+	public void AnOrderCheckFailsAndNamesTheCardsThatAreNotOnThePage()
+	{
+		ScreenText.Boot();
+		GiveCards("DISTRIBUTION_COAL:1", "DISTRIBUTION_BANK:2");
+		// The main menu shows no cards, so both ids are named.
+		XunitException error = Assert.ThrowsAny<XunitException>(() => Order("DISTRIBUTION_BANK", "DISTRIBUTION_COAL"));
+		Assert.Contains("Not on the page: DISTRIBUTION_BANK, DISTRIBUTION_COAL", error.Message);
+
+		ScreenText.Tap("Loadouts");
+		ScreenText.Tap("Select cards");
+		Assert.Equal("DISTRIBUTION_COAL DISTRIBUTION_BANK", Order("DISTRIBUTION_BANK", "DISTRIBUTION_COAL"));
+		// No card has the id NOWHERE. Only that id is named, not the two that are shown.
+		error = Assert.ThrowsAny<XunitException>(() => Order("DISTRIBUTION_BANK", "DISTRIBUTION_NOWHERE", "DISTRIBUTION_COAL"));
+		Assert.Contains("Not on the page: DISTRIBUTION_NOWHERE", error.Message);
+		Assert.DoesNotContain("DISTRIBUTION_COAL", error.Message);
+	}
+
+	[Fact]
 	public void SortingDirectionsAreRememberedAcrossARestart()
 	{
 		ScreenText.Boot();
@@ -167,6 +190,13 @@
 		Preference.SetString("_deckSortingState", new DeckSortingState(DeckOrdering.Level, true, true).ToJsonData().toJson());
 		ScreenText.Tap("Select cards");
 		Assert.Equal("DISTRIBUTION_TOPAZ DISTRIBUTION_COAL DISTRIBUTION_EMERALD DISTRIBUTION_BANK", Order(ids));
+		ScreenText.Back();
+
+		// With both flags off the TOPAZ pair gets no preference: BANK 1, TOPAZ 1, EMERALD 2,
+		// COAL 3.
+		Preference.SetString("_deckSortingState", new DeckSortingState(DeckOrdering.Level, false, false).ToJsonData().toJson());
+		ScreenText.Tap("Select cards");
+		Assert.Equal("DISTRIBUTION_BANK DISTRIBUTION_TOPAZ DISTRIBUTION_EMERALD DISTRIBUTION_COAL", Order(ids));
 	}
 
 	[Fact]
